Event notification comparison is inconsistent about which server features apply. A caller passes the target's feature set, and it is honoured when a notification is created or rebuilt. When the two sides already match, that argument is silently ignored and the target notification's own database is asked instead. Extended property work can therefore be judged by different rules within one run. Rework the calculation so that the caller's feature set governs every extended property comparison and the target's database is no longer consulted, with creation handled the same way for new and rebuilt notifications. Which notifications are dropped or created must not change.

CalculateWork sorts a source and target pair into four outcomes: drop only, create only, drop plus create, or a match in which only extended properties can differ. Three of those outcomes end in a call to CompareExtendedProperties, and each call is written out separately. The create and rebuild calls pass the targetFeatures argument as the feature set. The matching call passes targetEventNotification.Database.GetSupportedFeatures() instead, so in that one outcome the caller's argument has no effect at all.

Nothing in the signature warns about this. Somebody who passes a feature set chosen for the deployment would reasonably expect it to apply to the whole comparison. As long as the argument and the database report the same features, the difference stays hidden. It matters once they diverge, for instance when the caller deliberately works against a feature set other than the one the loaded target model reports.

Take a source and a target that are equal apart from one extended property, with targetFeatures being a checker A while the target's database returns a checker B. Today neither list is touched and CompareExtendedProperties receives both property collections, the options, the target notification and B. With the rework the first four arguments are the same and the last one is A. The lists are still untouched, because that decision rests on the Equals call, which I am leaving alone.

Now take a pair that differs in something other than extended properties, with the same A and B. Today the target goes into the drop list, the source goes into the create list, and the properties are compared against a null target side with A. After the rework the same three things happen in the same order with the same values. A missing target likewise still gives one create entry and one comparison with A, and a missing source still gives only a drop entry with no property comparison.

I considered settling the inconsistency the other way, by asking the target's database everywhere. That cannot work for a create, because targetEventNotification is null there and there is no database to reach through it. The argument is the only feature set available in all the outcomes, and two of the three comparisons already rely on it, so it is the natural one to standardise on. It also leaves the decision with the caller, which is where the parameter puts it.

The divergence is easy to miss because the method mixes deciding with recording. The pair of steps that makes up a create, adding to the list and comparing properties against nothing, is spelled out twice, once for a missing target and once for a rebuild. I want those steps in one private method that both outcomes use, with a small counterpart for the drop. CalculateWork then reads as the decision alone, and a rebuild is visibly a drop followed by the same create a new notification gets. The two local variables for the lists lose their purpose, since each list is used in only one place.

The matching comparison stays inside CalculateWork. It is the only one with a real target side and a real target object, and folding it into the create method would mean passing nullable pieces around just to save one call. The public method and its parameters keep their names, types and order, so call sites should compile as they are.

Two edge cases deserve attention. A caller that passes null for targetFeatures gets away with it today for matching pairs, because the argument is never read there. After this the null is forwarded, as it already is for creates. Whether any caller does that still has to be checked, though it would probably have met the same situation on its first new notification. In the other direction, a matching target whose Database is null fails today on GetSupportedFeatures and no longer does, since the database is not asked. The comments that describe the old source of the features become false, so they have to change too.

A test should use a matching pair whose database reports different features from the ones passed in, with an extended property whose handling depends on that difference, and check that the passed set decides the result. Alongside it I would pin the list contents for all four outcomes: drop only, create only, both, and neither. The rebuild case should also confirm that the source's extended properties are treated as new rather than compared with the target's old ones, because the target that carried them is being dropped.

@@ -3,7 +3,8 @@
  * the source, or do both, and records each choice in the drop and create lists of the injected
  * EventNotificationsChanges. A null source means drop only, and a null target means create only.
  * Any difference other than extended properties means drop plus create. Extended properties are
- * handed to ExtendedPropertyChangesCalculator in every case except a pure drop.
+ * handed to ExtendedPropertyChangesCalculator in every case except a pure drop, and always with
+ * the feature set that the caller passed in.
  */
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -30,17 +31,16 @@
          * Drop notification
          * Create notification
          * Alter extended properties
+         *
+         * This method only decides which operations are needed. targetFeatures applies to every
+         * extended property comparison, whichever operations are chosen.
          */
         public void CalculateWork(EventNotification eventNotification, EventNotification targetEventNotification, Options options, IFeatureChecker targetFeatures)
         {
-            EventNotifications eventNotificationsToDrop = m_EventNotificationsChanges.EventNotificationsToDrop;
-            EventNotifications eventNotificationsToCreate = m_EventNotificationsChanges.EventNotificationsToCreate;
-
-
             // check if we need to drop
             if (eventNotification == null)
             {
-                eventNotificationsToDrop.AddIfNotExists(targetEventNotification);
+                DropNotification(targetEventNotification);
                 return;
             }
 
@@ -48,10 +48,7 @@
             // check if we need to create
             if (targetEventNotification == null)
             {
-                eventNotificationsToCreate.AddIfNotExists(eventNotification);
-                // The notification is new, so its extended properties are compared against a null
-                // target side and a null target object.
-                m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(eventNotification.ExtendedProperties, null, options, null, targetFeatures);
+                CreateNotification(eventNotification, options, targetFeatures);
                 return;
             }
 
@@ -60,15 +57,33 @@
             // the target followed by a create of the source.
             if (!eventNotification.Equals(targetEventNotification, options.Plus(Options.IgnoreExtendedProperties)))
             {
-                eventNotificationsToDrop.AddIfNotExists(targetEventNotification);
-                eventNotificationsToCreate.AddIfNotExists(eventNotification);
-                m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(eventNotification.ExtendedProperties, null, options, null, targetFeatures);
+                DropNotification(targetEventNotification);
+                CreateNotification(eventNotification, options, targetFeatures);
                 return;
             }
 
             // Reached only when both sides match apart from extended properties. The feature set
-            // comes from the target notification's database, not from the targetFeatures argument.
-            m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(eventNotification.ExtendedProperties, targetEventNotification.ExtendedProperties, options, targetEventNotification, targetEventNotification.Database.GetSupportedFeatures());
+            // is the caller's, the same one that is used when a notification is created.
+            m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(eventNotification.ExtendedProperties, targetEventNotification.ExtendedProperties, options, targetEventNotification, targetFeatures);
+        }
+
+
+        // Records the drop of a target notification. Its extended properties need no work of
+        // their own.
+        private void DropNotification(EventNotification targetEventNotification)
+        {
+            m_EventNotificationsChanges.EventNotificationsToDrop.AddIfNotExists(targetEventNotification);
+        }
+
+
+        // Records the creation of a source notification, either because the target has none or
+        // because the target's one is being dropped.
+        private void CreateNotification(EventNotification eventNotification, Options options, IFeatureChecker targetFeatures)
+        {
+            m_EventNotificationsChanges.EventNotificationsToCreate.AddIfNotExists(eventNotification);
+            // The created notification starts without extended properties, so they are compared
+            // against a null target side and a null target object.
+            m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(eventNotification.ExtendedProperties, null, options, null, targetFeatures);
         }
     }
 }
